The step insertion palette shows the templates file but offers no way to change it. A user cannot keep a configured step as a template or remove a template they no longer want. When no templates file exists, the palette starts with an empty, unsaved one that nothing can ever fill. The palette should let the host store a copy of a step as a template, optionally under a category that is created on demand. It should also let the user delete the selected template or category. Each change should be written to the templates file at once and should leave the list showing and selecting the affected entry.

Today the palette is read-only with respect to templates. `Initialize` builds the path to the templates file in the engine's configuration folder and either reads that file or, when it does not exist, creates an empty properties file with `NewPropertyObjectFile`. It then fills `TemplatesViewNet` from its `Data`. Nothing else in the class touches `mTemplatesFile` except the `TemplatesFile` getter, which returns it, and `Cleanup`, which drops the reference. The path is a local of `Initialize` and is forgotten. So the freshly created file for a missing templates file has no path and can never be written, and a user has no way to grow or prune the list. The templates half of the palette is mostly a viewer.

The host is the natural caller for adding templates. It owns the sequence editor, knows which step the user wants to keep, and already wires `CanEditActiveSequenceFile` and `InsertStep`. So I want a public method that takes a `Step` and a category and returns the name the template received. Deleting, on the other hand, is driven from the palette itself, because the selection lives in the templates tree. So I add a method that deletes the selected template node, and I make the Delete key reach it through `HandleDialogKeys` when the templates tree has the focus. Enter keeps its current meaning and is checked first, unchanged.

The category is a dot-separated path of container names, and an empty or null string means the top level of the data. This mirrors how `TemplatesViewNet.AddTemplates` already reads the file. Every non-step subproperty becomes a category node and every `Step` becomes a leaf, so containers nested inside containers are the existing notion of a category. Missing categories along the path are created as container subproperties. If a part of the path names an existing step rather than a container, adding fails and returns null rather than nesting a template inside another template. Because a newly created part forces every later part to be new as well, that failure can only happen while walking containers that already exist. So it never leaves half-created categories behind.

Names need care. Template names become subproperty names and are also used in lookup strings, but step names commonly contain spaces and punctuation. I sanitize each name by replacing anything that is not an ASCII letter, digit or underscore with an underscore, and by prefixing an underscore when the name is empty or starts with a digit. Collisions within the target category are resolved by appending `_2`, `_3` and so on. I settle on that instead of overwriting, because silently replacing an existing template would lose work. Category parts get the same sanitizing, and empty parts from doubled dots are dropped.

Here is a worked example. With the present code, there is simply no path from a step named "Pass/Fail Test" to the templates list. With the new code, `AddTemplate(step, "Power.Rails")` on an empty file creates the containers `Power` and `Rails`. It stores a clone of the step as `Pass_Fail_Test`, writes the file, refills the tree and selects the node at `Power.Rails.Pass_Fail_Test`. It then returns "Pass_Fail_Test". A second identical call yields `Pass_Fail_Test_2`.

The stored object is a clone of the step, made the same way `InsertSelectedItem` clones a template on the way out. So later edits to the step in the sequence do not leak into the template. The clone is renamed and then placed with `SetPropertyObject` using the insert-if-missing option. The unique-name loop has already guaranteed that the name is free.

Persistence happens immediately after every change rather than being deferred to `Cleanup`. Saving on cleanup would change what an existing call does and would lose templates if the host exits without calling it. To make the write possible, I keep the templates path in a field set by `Initialize` and cleared by `Cleanup`. Before writing, the file gets that path if it has none, which covers the case where the file was created in memory. After each write the palette raises a new `TemplatesModified` event, declared with the existing `StepInsertEventHandler` delegate so it looks like `TypesModified`. A host that shows templates elsewhere can then refresh.

For deletion, I need the lookup string of a tree node. `TemplatesViewNet` adds nodes with `nodes.Add(item.Name, item.Name)`, so each node's key is the subproperty name. Joining the keys from the root down with dots gives exactly the lookup string within `Data`. I add that as a small public helper on the tree. I avoid `TreeNode.FullPath`, which uses the node text and the tree's path separator rather than the key. Deleting a category node deletes the container with everything in it. That is the obvious meaning of deleting a folder, and it is what `DeleteSubProperty` does.

After any change the tree is rebuilt with `Fill`, which clears all nodes and so loses the selection. To keep the user oriented I add a second helper that walks the tree by key along a lookup string. It selects the deepest node it reaches and returns it, or null when even the first part is missing. After an add it selects the new template. After a delete it selects the deleted node's parent category, or nothing when a top-level entry was removed. Setting `SelectedNode` raises `AfterSelect`, so `mActiveView` moves to the templates tree. That is right, because Enter should then insert what is selected.

Both new operations honour `PreventEditing` and `Enabled` the same way `InsertSelectedItem` does, and they do nothing before `Initialize` or after `Cleanup`, when `mTemplatesFile` is null. Because `PreventEditing` now also blocks template changes, its comment has to say so. The class summary also gains a sentence about storing and deleting templates. I deliberately do not route template changes through `CanEditActiveSequenceFile`. That event asks about the selected sequence file, which is unrelated to the templates file, and the host in use answers it from `e.File.IsDiskFileReadOnly`, so reusing it would give a meaningless answer.

The Delete key handling is the one change an existing caller could notice. Previously `HandleDialogKeys` returned false for Delete, and the host moved on. Now, when the templates tree is focused and a node is selected, Delete removes it and returns true. With no selection, or with the step types tree focused, it still returns false. The Delete check comes after the unchanged Enter check, so Enter behaves as before.

The existing interface and COM event interface are untouched. The new members are public on the class only, which suffices for a .NET host. Apart from the Delete key, nothing that callers do today changes result. `Initialize` still reads or creates the file the same way and fills the same views, and `InsertSelectedItem` still clones templates as before.

I also considered editing the templates file through a separate dialog or leaving persistence to the host. The control already owns the file, its path and the view. Splitting ownership would force the host to re-read the file and call `Fill` itself, which is the duplication this control exists to avoid.

A test should pin down several behaviours. Adding into an empty file creates the category containers and the template, and the result survives a fresh `Initialize`. Duplicate names receive `_2` and then `_3`. Names with spaces, slashes or a leading digit are sanitized. A category path that runs into an existing step returns null and leaves the data unchanged. Deleting a template leaves its category selected, deleting a category removes its contents, and Delete with the step types tree focused returns false. Every successful change should raise `TemplatesModified` exactly once.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The step insertion palette: the engine's step types above, the templates file below. Picking an
     /// item asks the host whether the selected file may be edited and then raises InsertStep with a new step.
+    /// Copies of steps can be stored as templates and templates deleted; each change is written to the
+    /// templates file at once.
     /// </summary>
     [
     Guid("8B0F2C61-4E7A-4D3B-9A51-6C2E0D7F1A34"),
@@ -117,6 +119,38 @@
                         AddTemplates(node.Nodes, item);
                 }
             }
+
+            /// <summary>
+            /// The dot-separated path of the node's item within the templates data.
+            /// </summary>
+            public string GetLookupString(TreeNode node)
+            {
+                string lookup = node.Name;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    lookup = parent.Name + "." + lookup;
+                return lookup;
+            }
+
+            /// <summary>
+            /// Selects the node for the item at the lookup string, or the nearest category above it that is
+            /// listed. Returns the selected node, or null when nothing along the path is listed.
+            /// </summary>
+            public TreeNode SelectByLookupString(string lookup)
+            {
+                TreeNode found = null;
+                TreeNodeCollection nodes = Nodes;
+                foreach (string part in (lookup ?? "").Split('.'))
+                {
+                    TreeNode node = nodes[part];
+                    if (node == null)
+                        break;
+                    found = node;
+                    nodes = node.Nodes;
+                }
+                if (found != null)
+                    SelectedNode = found;
+                return found;
+            }
         }
 
         /// <summary>
@@ -134,9 +168,11 @@
         public event InsertStepEventHandler InsertStep;
         public event EditEventHandler CanEditActiveSequenceFile;
         public event StepInsertEventHandler TypesModified;
+        public event StepInsertEventHandler TemplatesModified;
 
         private Engine mEngine;
         private PropertyObjectFile mTemplatesFile;
+        private string mTemplatesPath;
         private PropertyObjectFile mSelectedFile;
         private PaletteMode mMode;
         private string[] mStepTypeNames;
@@ -212,7 +248,7 @@
         }
 
         /// <summary>
-        /// While true, picking an item inserts nothing.
+        /// While true, picking an item inserts nothing and templates can be neither added nor deleted.
         /// </summary>
         public bool PreventEditing { get; set; }
 
@@ -240,10 +276,10 @@
         {
             mEngine = engine;
             Mode = mode;
-            string templatesPath = Path.Combine(engine.GetTestStandPath(TestStandPaths.TestStandPath_Config), TemplatesFileName);
+            mTemplatesPath = Path.Combine(engine.GetTestStandPath(TestStandPaths.TestStandPath_Config), TemplatesFileName);
             bool fileWasRead;
-            mTemplatesFile = File.Exists(templatesPath)
-                ? engine.ReadPropertyObjectFile(templatesPath, out fileWasRead, TypeConflictHandlerTypes.ConflictHandler_Prompt, 0)
+            mTemplatesFile = File.Exists(mTemplatesPath)
+                ? engine.ReadPropertyObjectFile(mTemplatesPath, out fileWasRead, TypeConflictHandlerTypes.ConflictHandler_Prompt, 0)
                 : engine.NewPropertyObjectFile(PropertyObjectFileTypes.PropertyObjectFileType_Properties);
             mTemplatesView.Fill(mTemplatesFile.Data);
             UpdateStepTypesTreeNodes(false);
@@ -257,6 +293,7 @@
             mStepTypeNames = null;
             mActiveView = null;
             mTemplatesFile = null;
+            mTemplatesPath = null;
             mSelectedFile = null;
             mEngine = null;
         }
@@ -350,6 +387,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a copy of the step in the templates file under the category, a dot-separated path of
+        /// category names (empty for the top level) whose missing parts are created, writes the file and
+        /// selects the new template. Returns the name the template got, which differs from the step name
+        /// when that contains characters a name cannot hold or is taken; null if nothing was stored.
+        /// </summary>
+        public string AddTemplate(Step step, string category)
+        {
+            if (step == null || mTemplatesFile == null || PreventEditing || !Enabled)
+                return null;
+            string[] parts = SplitTemplateCategory(category);
+            PropertyObject container = GetTemplateCategory(parts);
+            if (container == null)
+                return null;
+            PropertyObject copy = ((PropertyObject)step).Clone("", 0);
+            string name = GetUniqueTemplateName(container, MakeValidTemplateName(copy.Name));
+            copy.Name = name;
+            container.SetPropertyObject(name, (int)PropertyOptions.PropOption_InsertIfMissing, copy);
+            SaveTemplatesFile();
+            mTemplatesView.Fill(mTemplatesFile.Data);
+            mTemplatesView.SelectByLookupString(parts.Length == 0 ? name : string.Join(".", parts) + "." + name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the selected template, or the selected category with everything in it, writes the file
+        /// and selects the category that held it. Returns true if something was deleted.
+        /// </summary>
+        public bool DeleteSelectedTemplate()
+        {
+            TreeNode node = mTemplatesView.SelectedNode;
+            if (node == null || mTemplatesFile == null || PreventEditing || !Enabled)
+                return false;
+            string lookup = mTemplatesView.GetLookupString(node);
+            string parentLookup = node.Parent != null ? mTemplatesView.GetLookupString(node.Parent) : null;
+            mTemplatesFile.Data.DeleteSubProperty(lookup, 0);
+            SaveTemplatesFile();
+            mTemplatesView.Fill(mTemplatesFile.Data);
+            mTemplatesView.SelectByLookupString(parentLookup);
+            return true;
+        }
+
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             mActiveView = (TreeView)sender;
@@ -383,6 +462,8 @@
         {
             if (keyPressed == (int)Keys.Enter && ContainsFocus)
                 return InsertSelectedItem();
+            if (keyPressed == (int)Keys.Delete && mTemplatesView.Focused)
+                return DeleteSelectedTemplate();
             return false;
         }
 
@@ -470,5 +551,63 @@
         {
             mIOConfigurationsView.Items.Clear();
         }
+
+        private void SaveTemplatesFile()
+        {
+            if (string.IsNullOrEmpty(mTemplatesFile.Path))
+                mTemplatesFile.Path = mTemplatesPath;
+            mTemplatesFile.WriteFile(WriteFileFormat.WriteFileFormat_Current);
+            if (TemplatesModified != null)
+                TemplatesModified(EventArgs.Empty);
+        }
+
+        private static string[] SplitTemplateCategory(string category)
+        {
+            string[] parts = (category ?? "").Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = MakeValidTemplateName(parts[i].Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Walks the category path from the top of the templates data, creating missing containers.
+        /// Returns null if a part names a template rather than a category.
+        /// </summary>
+        private PropertyObject GetTemplateCategory(string[] parts)
+        {
+            PropertyObject container = mTemplatesFile.Data;
+            foreach (string part in parts)
+            {
+                if (!container.Exists(part, 0))
+                    container.NewSubProperty(part, PropertyValueTypes.PropValType_Container, false, "", 0);
+                container = container.GetPropertyObject(part, 0);
+                if (container is Step)
+                    return null;
+            }
+            return container;
+        }
+
+        private static string GetUniqueTemplateName(PropertyObject container, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; container.Exists(name, 0); i++)
+                name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, i);
+            return name;
+        }
+
+        private static string MakeValidTemplateName(string name)
+        {
+            char[] chars = (name ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    chars[i] = '_';
+            }
+            string valid = new string(chars);
+            if (valid.Length == 0 || char.IsDigit(valid[0]))
+                valid = "_" + valid;
+            return valid;
+        }
     }
 }
